Switching a spell slot between its selectable and resting looks always plays a half-second transition. That suits a change the player makes while looking at the slot, but not a slot being set up for display: it eases out of whatever look it had before, with the hint fading and the icon still resizing. Callers need a way to ask for either state so that the slot takes its look at once, even if an earlier transition is still running. A selectable slot should still pulse, starting from its resting size. Existing calls must keep behaving as they do now.

SetSelectable does two jobs at once: it records the state and it animates towards it. In the selectable case it kills the icon's scale tween, starts an endless yoyo towards selectableScale and fades hintImage to full alpha. In the resting case it kills the pulse, eases the icon back to defaultScale and fades the hint to zero. Each leg is written with a fixed 0.5f, so no caller can say that the slot should simply be in a state.

That matters when a slot is prepared rather than changed in front of the player. SpellDetailView holds an array of these slots and loops over them, so it probably puts several into a known state together, and then every one of them plays the tail of its previous look. The tweens also use independent update, so a paused time scale does not hide the effect; it runs in real time.

Suppose defaultScale is 1, selectableScale is 1.2, and the icon is at 1.1 in mid-pulse with the hint at alpha 1. Today SetSelectable(false) leaves the icon at 1.1 and the hint opaque, and both reach 1 and 0 only half a second later. With the instant form the scale is 1 and the alpha is 0 when the call returns. SetSelectable(false) without the extra argument still gives the half-second version, with the same eases.

The selectable direction needs more thought, because a pulse has no final value to jump to. The yoyo swings between the scale it starts from and selectableScale, so from 1.1 in the same example it would move between 1.1 and 1.2 for as long as it lives. In the instant case I therefore put the icon at defaultScale first and let the usual loop start from there, which gives the full swing between 1 and 1.2. The hint goes straight to alpha 1. For the animated call I leave the starting scale alone, since a jump there would be visible and existing callers should see no difference.

The hint has a trap of its own. The icon's transform has its tweens killed at the top of both branches, but hintImage does not, so a fade from an earlier switch can still be running. If I only assigned the alpha, that fade would write over it on the next update and the hint would drift to the wrong value. The instant path therefore calls DOKill on hintImage before setting the colour, and it changes only the alpha so that any tint on the image survives. Both branches need this same choice, so it goes in one private helper, SetHintAlpha, whose animated side keeps the present DOFade call.

I considered taking a duration instead of a flag. Zero would be the natural way to ask for an immediate change, but the same number would then also drive the endless loop, and a loop of zero length makes no sense. The length of the pulse and the wish to skip the transition are separate things, and a bool says the second one plainly. Calling the present method and then completing its tweens from outside is no better, because an endless loop has no end to complete to and callers would have to know which objects are being tweened.

I add an overload rather than an optional parameter. The one-argument method keeps its exact signature, so it still works if something binds it as a delegate or from the Inspector, and it simply forwards with false. The isSelectable and isResponsive assignments are shared by both forms, so hover handling follows the state whichever way it is reached.

A test should pin down the instant resting call made during a pulse: scale and alpha are right immediately and still right after more than half a second of updates, which proves that no old fade survives. A second should make an instant selectable call from an odd scale and check that the pulse returns to defaultScale. A third should confirm that the one-argument call still takes its half second.

@@ -1,6 +1,7 @@
 /*
  * A spell slot that shows a spell's icon or an empty-slot image and reports presses to one parent
- * callback. SetSelectable switches between a pulsing selectable state and a resting one. While the
+ * callback. SetSelectable switches between a pulsing selectable state and a resting one, either
+ * easing into the new look or, on request, taking it at once. While the
  * slot is selectable, hover is not passed to the button animation, so it does not interfere with
  * the pulse. MaskOn tints the icon toward maskColor or back to white.
  */
@@ -50,25 +51,62 @@
 
     public void SetSelectable(bool selectable)
     {
+        this.SetSelectable(selectable, false);
+    }
+
+    /// <summary>
+    /// Switches the selectable state. With 'instant' the icon and the hint take the new look at once
+    /// instead of easing into it. A selectable slot pulses either way.
+    /// </summary>
+    public void SetSelectable(bool selectable, bool instant)
+    {
         this.isSelectable = selectable;
 
         if (selectable)
         {
             this.icon.transform.DOKill();
+            if (instant)
+            {
+                // The pulse returns to the scale it starts from, so start it at the resting scale.
+                icon.transform.localScale = Vector3.one * this.defaultScale;
+            }
             // A loop count of -1 repeats without end, swinging the icon between its current scale
             // and selectableScale until a DOKill stops it.
             icon.transform.DOScale(selectableScale, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InSine).SetUpdate(isIndependentUpdate: true);
-            hintImage.DOFade(1.0f, 0.5f).SetUpdate(isIndependentUpdate: true);
+            this.SetHintAlpha(1.0f, instant);
             this.animation.isResponsive = false;
         }
         else
         {
             this.icon.transform.DOKill();
-            // The endless pulse is killed above, then the icon scales back to defaultScale with an
-            // ease-out curve.
-            icon.transform.DOScale(this.defaultScale, 0.5f).SetEase(Ease.OutExpo).SetUpdate(isIndependentUpdate: true);
-            hintImage.DOFade(0.0f, 0.5f).SetUpdate(isIndependentUpdate: true);
+            if (instant)
+            {
+                icon.transform.localScale = Vector3.one * this.defaultScale;
+            }
+            else
+            {
+                // The endless pulse is killed above, then the icon scales back to defaultScale with
+                // an ease-out curve.
+                icon.transform.DOScale(this.defaultScale, 0.5f).SetEase(Ease.OutExpo).SetUpdate(isIndependentUpdate: true);
+            }
+            this.SetHintAlpha(0.0f, instant);
             this.animation.isResponsive = true;
+        }
+    }
+
+    private void SetHintAlpha(float alpha, bool instant)
+    {
+        if (instant)
+        {
+            // A fade still running from an earlier switch would overwrite the alpha set here.
+            hintImage.DOKill();
+            Color color = hintImage.color;
+            color.a = alpha;
+            hintImage.color = color;
+        }
+        else
+        {
+            hintImage.DOFade(alpha, 0.5f).SetUpdate(isIndependentUpdate: true);
         }
     }
 
